A batch that runs workflows over many items has no way to bound how long one item may take. If a workflow hangs, its item keeps a parallel slot forever, and with the default limit of two, a couple of stuck items stall the whole batch. Callers need an optional time limit per item. An item that runs out of time should be recorded as a failed, timed-out item, and the rest of the batch should carry on. Separately, cancelling the batch while it waits for a slot leaves running items to release a slot on a gate that has already been disposed. Cancellation should wait for started items to finish before it reaches the caller.

Today `ExecuteBatchAsync` normalizes the workflows and items and sizes a `SemaphoreSlim` to the clamped parallelism. It then loops over the items, awaiting `gate.WaitAsync(cancellationToken)` before it launches each `RunItemAsync`. Each item task runs the ordered workflows one after another with the batch token, writes its own result slot, reports `ItemCompleted`, and releases the gate in `finally`. Nothing limits how long a single `ExecuteAsync` call may run. The only thing that can stop an item is the batch token, and that stops everything.

That is the gap I want to close. Take three items, two slots, and a workflow that never completes for items 1 and 2. Both slots stay taken, the launcher waits forever in `WaitAsync` for item 3, and the caller's only way out is to cancel the whole batch. That throws, and the items that already finished give no result. A per-item time limit turns such an item into an ordinary failed item. Its slot is freed and item 3 gets to run.

While reading the launcher I found a second problem on the same path. When the batch token is cancelled while the loop waits in `gate.WaitAsync`, or when it trips the `ThrowIfCancellationRequested` at the top of the loop, the `OperationCanceledException` leaves the `for` loop. It skips `Task.WhenAll(tasks)`, and the `using` block disposes the gate. Items already launched are still running. When they end, their `finally` calls `gate.Release()` on a disposed semaphore, which throws `ObjectDisposedException`. Those tasks then fault, and no one ever observes them. They can also keep reporting progress after the caller has already seen the batch end. A time limit makes mid-batch stopping more common, so both problems belong in the same change: how items stop, and what the batch waits for.

For the limit, I add an optional trailing parameter `TimeSpan? itemTimeout = null` to `ExecuteBatchAsync`. It goes after `maxParallelItems`, so the coordinator's positional call and every other existing call compile and behave as today. I validate the value up front. Null or `Timeout.InfiniteTimeSpan` means no limit. Zero or a negative value, or anything above `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException` naming `itemTimeout`. `CancelAfter` would reject an oversized value anyway, but only later and from inside an item. Validation runs before normalization, so a bad limit is reported even when the batch would be empty.

Inside `RunItemAsync` the item now runs on a token of its own. I create it with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` and call `CancelAfter` when a limit is set. That token replaces the batch token both in the between-workflow check and in the call to `ExecuteAsync`. The launcher only calls `RunItemAsync` after `WaitAsync` has returned, so the clock starts once the item holds its slot. Time spent queued for a slot does not count against the item, which I think is the fair reading of a limit on the item itself. The source is created inside the `try` and disposed in `finally` before the gate is released, so every path still frees the slot.

I considered a simpler alternative: keep the batch token and race `ExecuteAsync` against `Task.Delay` with `Task.WhenAny`. That would leave the losing workflow running in the background with nothing to stop it, while the item's slot was already handed to the next item. So real parallelism would go above the limit the semaphore exists to enforce. Cancelling through a linked token asks the workflow to stop, and the item keeps its slot until it actually returns. Whether the timeout cuts a workflow off mid-run depends on `WorkflowExecutionService.ExecuteAsync` honouring the token it is given. That is probably so, since it already takes one, but it still has to be checked. If it does not, the limit still stops the item at the next workflow boundary.

Telling a timeout apart from batch cancellation is the subtle part, because a linked source also reports cancellation when its parent does. I use an exception filter on the first `catch (OperationCanceledException)`. It counts as a timeout only when a limit was set, the item source is cancelled, and the batch token is not. If both have fired, batch cancellation wins, and the next `catch (OperationCanceledException)` rethrows exactly as today. An `OperationCanceledException` that comes from elsewhere, with neither token cancelled, also fails the filter and is still rethrown, so that behaviour does not change.

A timed-out item is recorded the same way a throwing workflow already is. The results collected so far are kept, and a failure is added for the workflow that was running. The remaining workflows are skipped, because the limit covers the whole item, not each workflow. The fallback chain already used for exceptions (current workflow, else the first, else an empty definition) now lives in a small `ResolveFailedWorkflow` helper. The timeout and exception branches both use it. Building the item result, writing the slot and reporting `ItemCompleted` also move into one helper, so all three endings produce the same shape.

Callers should be able to tell a timeout from any other failure without parsing text. So `WorkflowItemExecutionResult` gains a `TimedOut` property, set through a new optional `bool timedOut = false` constructor parameter. Existing two-argument constructions still compile and yield `false`. The settings page's check on `WorkflowResults.Count` is unaffected, and so is the coordinator's. `ItemCompleted` updates carry the item result, so progress listeners see the flag too. The failure text states the limit in seconds, formatted with the invariant culture, so it reads the same on every machine. That needs a `System.Globalization` import.

For the launcher, I wrap the `for` loop in a `try`. On `OperationCanceledException` it awaits every task launched so far, then rethrows, all still inside the `using`. The gate is therefore disposed only after the last `Release`. The wait is a helper that swallows whatever the launched tasks end with. The caller should see the cancellation that stopped the launcher, not an incidental second exception from one of the items. The normal path still ends with `await Task.WhenAll(tasks)`, so a batch cancelled after every item was launched still throws instead of returning partial results. A timed-out item completes normally and never makes that await throw.

Here is how the change plays out for one item with a 30-second limit and workflows A, B and C, where B stalls but honours its token. Today B holds a slot with no end. With the new code, after 30 seconds the item token cancels and B's `ExecuteAsync` throws. The filter matches, and the item ends with A's real result followed by a failure for B. The message reads "Workflow execution did not finish within the item time limit of 30 seconds." Nothing is recorded for C, `TimedOut` is true, and `ItemCompleted` is reported. The slot is then released, and the next queued item starts. A limit of 500 milliseconds would read "0.5 seconds".

Now take three items, two slots, and the batch cancelled while item 3 waits for a slot. Today the exception leaves at once, and items 1 and 2 later fault with `ObjectDisposedException` inside their `finally`. With the new code, the launcher waits for items 1 and 2 to stop, each on the now-cancelled token, and then throws the `OperationCanceledException`. No `Release` ever touches a disposed gate.

Several comments have to follow. The file header gains a sentence about the limit and about cancellation waiting for started items. The `ExecuteBatchAsync` summary explains the new parameter and its effect. The comment above the final `WhenAll` now says that batch cancellation throws and timeouts do not. The comment on the rethrowing catch now speaks of batch cancellation specifically. The `WorkflowItemExecutionResult` summary describes `TimedOut` and what the last workflow result holds in that case.

Tests should cover the following. With no limit, results match today's. A stalled second workflow under a short limit produces a timed-out result with the first workflow's result, a failure attributed to the second, and none for the third, while a later item still completes. Cancelling the batch during a stall still throws `OperationCanceledException` and never reports `TimedOut`. Cancelling while the launcher waits for a slot returns only after the running items have finished. Zero, negative and oversized limits throw `ArgumentOutOfRangeException`, and `Timeout.InfiniteTimeSpan` is accepted. Driving a stall probably needs a seam around `WorkflowExecutionService`, since it is a concrete class passed through the internal constructor.

@@ -6,10 +6,13 @@
  * acquired by the launcher and released by the item task. Results are written into an array slot
  * per item, so the output order follows the filtered input order rather than the order of
  * completion. The progress sink is passed down to each workflow run and also receives an
- * ItemCompleted update per item.
+ * ItemCompleted update per item. An optional per-item time limit ends a slow item with a recorded
+ * failure while the rest of the batch carries on, and batch cancellation waits for items already
+ * started before the semaphore is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Skipper.Agent.Core;
@@ -40,15 +43,22 @@
         /// <summary>
         /// Returns one result per normalized item, not per input item. For example, five items of
         /// which two have blank SourceEntryId yield three results. If either list is empty after
-        /// normalization, it returns an empty array at once.
+        /// normalization, it returns an empty array at once. When itemTimeout is given, each item
+        /// gets that long, counted from when it holds a parallel slot, to run all of its workflows.
+        /// An item that runs out of time is recorded as a failed, timed-out item and the rest of
+        /// the batch carries on. Null or Timeout.InfiniteTimeSpan means no limit. Cancelling the
+        /// batch token still ends the whole batch with OperationCanceledException, but only after
+        /// every item already started has finished.
         /// </summary>
         public async Task<IReadOnlyList<WorkflowItemExecutionResult>> ExecuteBatchAsync(
             IReadOnlyList<WorkflowDefinition> workflows,
             IReadOnlyList<WorkflowItemExecutionRequest> items,
             CancellationToken cancellationToken,
             IProgress<WorkflowExecutionProgressUpdate> progress = null,
-            int maxParallelItems = DefaultMaxParallelItems)
-        {
+            int maxParallelItems = DefaultMaxParallelItems,
+            TimeSpan? itemTimeout = null)
+        {
+            TimeSpan? effectiveItemTimeout = NormalizeItemTimeout(itemTimeout);
             List<WorkflowDefinition> orderedWorkflows = NormalizeWorkflows(workflows);
             List<WorkflowItemExecutionRequest> normalizedItems = NormalizeItems(items);
             if (orderedWorkflows.Count == 0 || normalizedItems.Count == 0)
@@ -64,27 +74,39 @@
             using (SemaphoreSlim gate = new SemaphoreSlim(parallelism, parallelism))
             {
                 List<Task> tasks = new List<Task>(normalizedItems.Count);
-                for (int itemIndex = 0; itemIndex < normalizedItems.Count; itemIndex++)
-                {
-                    // Checked before each slot is acquired, so cancellation stops new items from
-                    // starting.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // A slot is taken here and released in RunItemAsync's finally block, which
-                    // keeps at most `parallelism` items in flight.
-                    await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-                    int resultIndex = itemIndex;
-                    tasks.Add(RunItemAsync(
-                        results,
-                        resultIndex,
-                        orderedWorkflows,
-                        normalizedItems[resultIndex],
-                        progress,
-                        gate,
-                        cancellationToken));
-                }
-
-                // Waits for every launched item. A task that ended by cancellation makes this
-                // await throw instead of returning partial results.
+                try
+                {
+                    for (int itemIndex = 0; itemIndex < normalizedItems.Count; itemIndex++)
+                    {
+                        // Checked before each slot is acquired, so cancellation stops new items from
+                        // starting.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        // A slot is taken here and released in RunItemAsync's finally block, which
+                        // keeps at most `parallelism` items in flight.
+                        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+                        int resultIndex = itemIndex;
+                        tasks.Add(RunItemAsync(
+                            results,
+                            resultIndex,
+                            orderedWorkflows,
+                            normalizedItems[resultIndex],
+                            progress,
+                            gate,
+                            effectiveItemTimeout,
+                            cancellationToken));
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Items already launched still hold gate slots and release them when they
+                    // finish. Leaving now would dispose the gate under them, so the batch waits for
+                    // them before the cancellation reaches the caller.
+                    await WaitForLaunchedItemsAsync(tasks).ConfigureAwait(false);
+                    throw;
+                }
+
+                // Waits for every launched item. A task that ended by batch cancellation makes this
+                // await throw instead of returning partial results; a timed-out item does not.
                 await Task.WhenAll(tasks).ConfigureAwait(false);
             }
 
@@ -93,7 +115,8 @@
 
         /// <summary>
         /// Writes only to its own results slot, so the array needs no locking. It always releases
-        /// the gate slot it was started with.
+        /// the gate slot it was started with. The item runs on its own token linked to the batch
+        /// token, so running out of its time limit stops only this item.
         /// </summary>
         private async Task RunItemAsync(
             WorkflowItemExecutionResult[] results,
@@ -102,36 +125,56 @@
             WorkflowItemExecutionRequest item,
             IProgress<WorkflowExecutionProgressUpdate> progress,
             SemaphoreSlim gate,
+            TimeSpan? itemTimeout,
             CancellationToken cancellationToken)
         {
             List<WorkflowRunExecutionResult> workflowResults = new List<WorkflowRunExecutionResult>(orderedWorkflows.Count);
-            // Tracks the workflow currently running so an exception can be attributed to it.
+            // Tracks the workflow currently running so an exception or a timeout can be attributed
+            // to it.
             WorkflowDefinition currentWorkflow = null;
+            CancellationTokenSource itemCancellation = null;
             try
             {
+                itemCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                if (itemTimeout.HasValue)
+                {
+                    // The clock starts once the item holds its gate slot, so time spent waiting for
+                    // a slot does not count against the item.
+                    itemCancellation.CancelAfter(itemTimeout.Value);
+                }
+
+                CancellationToken itemToken = itemCancellation.Token;
                 for (int workflowIndex = 0; workflowIndex < orderedWorkflows.Count; workflowIndex++)
                 {
-                    // Checked between workflows, so cancellation can stop an item partway through
-                    // its workflow list.
-                    cancellationToken.ThrowIfCancellationRequested();
+                    // Checked between workflows, so batch cancellation or the item's time limit can
+                    // stop an item partway through its workflow list.
+                    itemToken.ThrowIfCancellationRequested();
 
                     WorkflowDefinition workflow = orderedWorkflows[workflowIndex];
                     currentWorkflow = workflow;
                     WorkflowExecutionResult executionResult = await workflowExecutionService.ExecuteAsync(
                         workflow,
                         item,
-                        cancellationToken,
+                        itemToken,
                         progress).ConfigureAwait(false);
                     workflowResults.Add(new WorkflowRunExecutionResult(workflow, executionResult));
                 }
 
-                WorkflowItemExecutionResult itemResult = new WorkflowItemExecutionResult(item, workflowResults);
-                results[resultIndex] = itemResult;
-                progress?.Report(WorkflowExecutionProgressUpdate.CreateItemCompleted(itemResult));
+                CompleteItem(results, resultIndex, item, workflowResults, false, progress);
+            }
+            catch (OperationCanceledException) when (IsItemTimeout(itemTimeout, itemCancellation, cancellationToken))
+            {
+                // Only this item ran out of time. It is recorded like a throwing workflow: results
+                // already collected are kept, the running workflow gets a timeout failure and the
+                // remaining workflows are skipped. The batch carries on with its other items.
+                workflowResults.Add(new WorkflowRunExecutionResult(
+                    ResolveFailedWorkflow(currentWorkflow, orderedWorkflows),
+                    WorkflowExecutionResult.CreateFailure(BuildTimeoutMessage(itemTimeout.Value))));
+                CompleteItem(results, resultIndex, item, workflowResults, true, progress);
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is rethrown rather than recorded, so the batch ends cancelled
+                // Batch cancellation is rethrown rather than recorded, so the batch ends cancelled
                 // instead of reporting a failed item.
                 throw;
             }
@@ -142,20 +185,73 @@
                 // remaining workflows are skipped. For example, with three workflows where the
                 // second throws, the item ends with the first result, a failure for the second,
                 // and nothing for the third.
-                WorkflowDefinition fallbackWorkflow = currentWorkflow
-                    ?? (orderedWorkflows.Count > 0 ? orderedWorkflows[0] : new WorkflowDefinition());
                 workflowResults.Add(new WorkflowRunExecutionResult(
-                    fallbackWorkflow,
+                    ResolveFailedWorkflow(currentWorkflow, orderedWorkflows),
                     WorkflowExecutionResult.CreateFailure(exception.Message)));
-                WorkflowItemExecutionResult itemResult = new WorkflowItemExecutionResult(item, workflowResults);
-                results[resultIndex] = itemResult;
-                progress?.Report(WorkflowExecutionProgressUpdate.CreateItemCompleted(itemResult));
+                CompleteItem(results, resultIndex, item, workflowResults, false, progress);
             }
             finally
             {
-                // Released on success, failure and cancellation alike, so the launching loop can
-                // always acquire the next slot.
+                itemCancellation?.Dispose();
+                // Released on success, failure, timeout and cancellation alike, so the launching
+                // loop can always acquire the next slot.
                 gate.Release();
+            }
+        }
+
+        private static void CompleteItem(
+            WorkflowItemExecutionResult[] results,
+            int resultIndex,
+            WorkflowItemExecutionRequest item,
+            List<WorkflowRunExecutionResult> workflowResults,
+            bool timedOut,
+            IProgress<WorkflowExecutionProgressUpdate> progress)
+        {
+            WorkflowItemExecutionResult itemResult = new WorkflowItemExecutionResult(item, workflowResults, timedOut);
+            results[resultIndex] = itemResult;
+            progress?.Report(WorkflowExecutionProgressUpdate.CreateItemCompleted(itemResult));
+        }
+
+        private static WorkflowDefinition ResolveFailedWorkflow(
+            WorkflowDefinition currentWorkflow,
+            IReadOnlyList<WorkflowDefinition> orderedWorkflows)
+        {
+            return currentWorkflow
+                ?? (orderedWorkflows.Count > 0 ? orderedWorkflows[0] : new WorkflowDefinition());
+        }
+
+        /// <summary>
+        /// The linked item token is also cancelled when the batch token is, so a cancellation only
+        /// counts as a timeout while the batch itself is still running.
+        /// </summary>
+        private static bool IsItemTimeout(
+            TimeSpan? itemTimeout,
+            CancellationTokenSource itemCancellation,
+            CancellationToken batchToken)
+        {
+            return itemTimeout.HasValue
+                && itemCancellation != null
+                && itemCancellation.IsCancellationRequested
+                && !batchToken.IsCancellationRequested;
+        }
+
+        private static string BuildTimeoutMessage(TimeSpan itemTimeout)
+        {
+            return "Workflow execution did not finish within the item time limit of "
+                + itemTimeout.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture)
+                + " seconds.";
+        }
+
+        private static async Task WaitForLaunchedItemsAsync(List<Task> tasks)
+        {
+            try
+            {
+                await Task.WhenAll(tasks).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The batch is already ending with the cancellation that stopped the launcher, and
+                // that is what the caller sees, whatever the launched items ended with.
             }
         }
 
@@ -239,6 +335,28 @@
         {
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
+
+        /// <summary>
+        /// Null and Timeout.InfiniteTimeSpan mean no limit. Other values must be positive and fit
+        /// in Int32.MaxValue milliseconds.
+        /// </summary>
+        private static TimeSpan? NormalizeItemTimeout(TimeSpan? itemTimeout)
+        {
+            if (!itemTimeout.HasValue || itemTimeout.Value == Timeout.InfiniteTimeSpan)
+            {
+                return null;
+            }
+
+            if (itemTimeout.Value <= TimeSpan.Zero || itemTimeout.Value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(itemTimeout),
+                    itemTimeout.Value,
+                    "The item time limit must be positive and no longer than Int32.MaxValue milliseconds.");
+            }
+
+            return itemTimeout;
+        }
     }
 
     internal sealed class WorkflowItemExecutionRequest
@@ -255,21 +373,27 @@
     }
 
     /// <summary>
-    /// WorkflowResults is never null; a null list becomes an empty array.
+    /// WorkflowResults is never null; a null list becomes an empty array. TimedOut is true when the
+    /// item ran out of its batch time limit; its last workflow result is then the failure for the
+    /// workflow that was running.
     /// </summary>
     internal sealed class WorkflowItemExecutionResult
     {
         public WorkflowItemExecutionResult(
             WorkflowItemExecutionRequest item,
-            IReadOnlyList<WorkflowRunExecutionResult> workflowResults)
+            IReadOnlyList<WorkflowRunExecutionResult> workflowResults,
+            bool timedOut = false)
         {
             Item = item ?? throw new ArgumentNullException(nameof(item));
             WorkflowResults = workflowResults ?? Array.Empty<WorkflowRunExecutionResult>();
+            TimedOut = timedOut;
         }
 
         public WorkflowItemExecutionRequest Item { get; }
 
         public IReadOnlyList<WorkflowRunExecutionResult> WorkflowResults { get; }
+
+        public bool TimedOut { get; }
     }
 
     internal sealed class WorkflowRunExecutionResult
